During the tavern keeper's restocking quest, a player who has cooked some of the requested dishes but not all of them gets no help from him. He repeats the full amount, and the player can only say they don't have them yet. Let a player who is partway there ask how many more he needs, and have him answer with what they hold and what is still missing. This should cover the broths and both rat-tail dishes. Players with nothing yet, or with enough to hand over, should find that request's conversation unchanged.

The restocking quest asks for goods in bulk: 10 broths at stage 0, then 15 of either rat-tail dish at stage 1. At stage 0 the conversation knows only two situations. Either item_HasGot says the player holds the full _smellyBrothCount and a give option appears, or it does not and the player is left with the decline choice. Somebody with 9 broths and somebody with none hear exactly the same thing.

The decline reply is a flat "Ahh come back when ya got 'em, kid!" at both stages. The greeting names the total, so the player has to leave the conversation, count their own dishes and subtract. For a quest made of repeated cooking, the keeper is the natural one to answer that question, so this is a real gap in his job and not decoration.

I want an extra choice, "How many more do you need?", placed just before the decline. It shows up only when the player holds at least one of a requested dish but fewer than the required count. With zero held, the greeting already gives the answer. With enough held, the give option is there and nothing is missing. Both ends therefore keep the choices they have today for that dish.

One alternative is to change the decline reply itself so that it reports progress. I prefer not to: "I don't have them yet" is how a player leaves quickly, and attaching a count to it makes everyone read extra lines on the way out. Another is to put the progress into the greeting, but that also forces it on each visit. A separate choice leaves the existing texts alone and gives the answer only to those who ask.

The count itself needs a little thought. The only inventory question this dialogue asks in the lines I am working with is item_HasGot with an item and a quantity, which answers yes or no. There is probably a direct way to read a quantity elsewhere, but I would have to check it, and I don't need it. Asking for the required count, then one fewer, and so on until the answer is yes gives the held amount, capped at the requirement. For 10 or 15 items that is a trivially short loop, and it runs only while the conversation is being built.

Capping at the requirement is useful too. A player with 30 broths is found at the first question, so the missing count is 0 and never negative. If no question is answered yes, the loop stops at 0 held and the missing count equals the full requirement. The partial case is then simply a missing count above 0 and below the requirement, which is the exact condition for offering the choice.

Take a player with 7 broths at stage 0. Today item_HasGot fails for 10, so the give option is skipped and the only choice is "I don't have them yet.", followed by the come-back line. With the new lines the loop fails at 10, 9 and 8 and succeeds at 7, leaving 3 missing. The new choice appears, the keeper names the 7 broths, and since 3 is not above half of 10 he says "Ya 'alf way there or better, pal! Only 3 more to go!".

Stage 1 is less simple because two dishes can satisfy it, and they are not interchangeable: the quest takes 15 plain or 15 salad and does not add them together. So I judge each dish separately and let the keeper speak only about the ones in progress. If both are in progress, he also warns that he needs the full count of one dish. Without that, a player hearing two sets of numbers could reasonably assume that a mixed pile will do.

As an example, 6 plain and 9 salad dishes make 15 in total, yet neither dish reaches 15. Today that player can only decline. With the change the plain dish has 9 missing, which is above 7, the integer half of 15, so he calls it a start and asks for 9 more. The salad has 6 missing, so he gives the halfway line with 6 to go, and then says they can't be mixed.

A player with 15 plain dishes and 4 salads deserves a look as well. They can hand over the plain ones, but the salad leads to a different stage, so knowing that 11 salads are missing is still useful. Judging the dishes separately covers this: the choice appears and talks only about the salad. Because a finished dish is never in progress, a player holding 15 of both does not get the question at all, so the list of choices does not grow past what that case already offers.

The greetings need attention in the same change. They write 10 and 15 as literal text, and the comment beside _smellyBrothCount warns that changing the counts does not change those lines. That is tolerable while the number is only a reminder, but once the keeper subtracts from the real count, a mismatch would have him ask for one total and calculate from another. Building both greetings from the counts removes that risk, and with today's values the spoken text is identical. The comment's warning then becomes false and has to be rewritten.

Another comment goes stale too. At stage 0 it says that without 10 broths only the decline option is shown, which stops being true for anyone partway there. The method summary also deserves a sentence about the new question, since it describes each stage's behaviour. No quest action is attached to the new branch, so asking never starts, advances or finishes anything, and the player can ask again on any later visit while still partway.

The counting, the partial check and the spoken lines are shared by three dishes over two stages, so they belong in small private methods next to the quest conversation. The dialogue is created once, through its parameterless constructor, and kept in a static field. The helpers therefore hold no state and work out the answer from the inventory whenever they are called, so an old count cannot linger in the shared object.

Tests should pin the boundaries for the broths: 0 held and 10 held offer no question, while 1 and 9 do, with 9 giving the "One more" line. At 5 the halfway line should appear, and at 4 the "That's a start" line with 6 missing. For the rat-tail dishes I would check one dish in progress, both in progress with the warning, and a finished plain dish beside a partial salad. Finally, asking must leave the quest stage where it is, and both greetings must still read 10 and 15.

@@ -115,17 +115,59 @@
 	}
 
 	/// <summary>
+	/// Works out how many of an item the player still has to bring. Gives 0 when the player holds
+	/// the required count or more, and the full required count when the player holds none.
+	/// </summary>
+	private int restock_GetMissingCount(cItemData item, int requiredCount){
+		// item_HasGot only answers whether a given count is held, so ask for one fewer each time
+		// until it says yes. The required counts are small, so this stays short.
+		int heldCount = requiredCount;
+		while(heldCount > 0 && !item_HasGot(item, heldCount)){
+			heldCount--;
+		}
+		return requiredCount - heldCount;
+	}
+
+	/// <summary>
+	/// True when the player holds at least one of the item, but not yet enough to hand it over.
+	/// </summary>
+	private bool restock_IsPartlyGathered(cItemData item, int requiredCount){
+		int missingCount = restock_GetMissingCount(item, requiredCount);
+		return missingCount > 0 && missingCount < requiredCount;
+	}
+
+	/// <summary>
+	/// Adds the keeper's lines about a partly gathered item: how many the player holds, then how
+	/// many are missing. Only call this when restock_IsPartlyGathered is true for the item.
+	/// </summary>
+	private void restock_AddProgressLines(cItemData item, int requiredCount){
+		int missingCount = restock_GetMissingCount(item, requiredCount);
+		int heldCount = requiredCount - missingCount;
+
+		add("Let's 'ave a look... that's " + item.getName_WithQuantity(heldCount) + " ya got there!");
+
+		if(missingCount == 1){
+			add("One more, kid! Just ONE more! Ahahaha!");
+		}else if(missingCount <= requiredCount / 2){
+			add("Ya 'alf way there or better, pal! Only " + missingCount + " more to go!");
+		}else{
+			add("That's a start, but I still need " + missingCount + " more of 'em, kid!");
+		}
+	}
+
+	/// <summary>
 	/// Runs the restocking quest in steps. Until the cook's quest is complete, the player is sent
 	/// to learn cooking. Before this quest starts, accepting starts it. At stage 0, handing over 10
 	/// broths moves it to stage 1. At stage 1, handing over 15 plain or 15 salad rat-tail dishes
-	/// sets stage 2 or stage 3.
+	/// sets stage 2 or stage 3. At both stages, a player who holds some of a dish but not enough
+	/// can ask how many are missing, which leaves the quest stage as it is.
 	/// </summary>
 	private void diaConstruct_Quest_MediumJohnFood(out cDiaNode firstNode){
 
 
 		cItemData item_SmellyBroth = DBItemTQ.rCooking_SmellyBroth;
-		// The stage-0 and stage-1 greetings spell 10 and 15 out as literal text, so changing these
-		// counts does not change those lines.
+		// The stage-0 and stage-1 greetings and the progress replies are all built from the two
+		// required counts, so the keeper always names the same totals.
 		int _smellyBrothCount = 10;
 		cPOIData poi_Dungeon = DBPOITQ.rDungeon_AshwickSewer;
 		cCharacterData npc_Garryfuss = DBCharacterTQ.rFirlun_Hoppson;
@@ -167,13 +209,14 @@
 			add("Ahh okay pal, come back if ya wanna 'elp me with me medium problems!");
 			
 		}else if(questCheck(mQuestRelated, 0)){
-			firstNode = add("'Ey pal! Ya got them tasty " + item_SmellyBroth.getName() + " yet? I need 10 of 'em!");
+			firstNode = add("'Ey pal! Ya got them tasty " + item_SmellyBroth.getName() + " yet? I need " + _smellyBrothCount + " of 'em!");
 			add("ah Ha HA HAAA!");
 
 			cDiaNode firstNodeChoices;
 			choice_Setup(out firstNodeChoices, "Can ya give me " + smellyBrothString + "?", false);
-			// The give option appears only when the player holds at least 10 broths. Otherwise
-			// only the decline option is shown.
+			// The give option appears only when the player holds at least 10 broths. With fewer,
+			// the player can ask how many are missing. With none, only the decline option is
+			// shown.
 			if(item_HasGot(item_SmellyBroth, _smellyBrothCount)){
 				addChoice(firstNodeChoices, "Give " + smellyBrothString);
 				add("AAhhhh HA HA YESSSSS PAL!");
@@ -199,12 +242,18 @@
 				// requirement.
 				add("Come back when ya cook up " + item_FriedMeat.getName_WithQuantity(_meatRequirementCount) + "! Or maybe even somethin' more special...?").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
 			}
+			// Asking for the missing count sets no quest stage, so it can be repeated.
+			if(restock_IsPartlyGathered(item_SmellyBroth, _smellyBrothCount)){
+				addChoice(firstNodeChoices, "How many more do you need?");
+				restock_AddProgressLines(item_SmellyBroth, _smellyBrothCount);
+				add("Get back to that cookin' and bring me the lot!");
+			}
 			addChoice(firstNodeChoices, "I don't have them yet.");
 			add("Ahh come back when ya got 'em, kid!");
 
 		}else if(questCheck(mQuestRelated, 1)){
 			firstNode = add("Thanks for the " + item_SmellyBroth.getName() + ", kid- I tell ya it's made a medium difference to me Medium Tavern!");
-			add("How's it lookin' for them " + item_FriedMeat.getName() + "? I need 15 of 'em!");
+			add("How's it lookin' for them " + item_FriedMeat.getName() + "? I need " + _meatRequirementCount + " of 'em!");
 			add("Or maybe ya made somethin' similar but better?? Maybe " + item_BigFriedMeat.getName() + "??");
 			add("Ha Ha aahhh Ha!");
 
@@ -240,6 +289,24 @@
 				add("aAH HA HAHA HA!").action_Set(cAction.crQuest_Set(mQuestRelated, 3));
 			}
 
+			// Each dish is judged on its own, because the two do not add up to one hand-over. A
+			// dish the player has enough of, or none of, is left out of the reply.
+			bool friedMeatPartlyGathered = restock_IsPartlyGathered(item_FriedMeat, _meatRequirementCount);
+			bool bigFriedMeatPartlyGathered = restock_IsPartlyGathered(item_BigFriedMeat, _meatRequirementCount);
+			if(friedMeatPartlyGathered || bigFriedMeatPartlyGathered){
+				addChoice(firstNodeChoices, "How many more do you need?");
+				if(friedMeatPartlyGathered){
+					restock_AddProgressLines(item_FriedMeat, _meatRequirementCount);
+				}
+				if(bigFriedMeatPartlyGathered){
+					restock_AddProgressLines(item_BigFriedMeat, _meatRequirementCount);
+				}
+				if(friedMeatPartlyGathered && bigFriedMeatPartlyGathered){
+					add("Ya can't go mixin' 'em, mind! I need " + _meatRequirementCount + " of the same dish!");
+				}
+				add("Get back to that cookin' and bring me the lot!");
+			}
+
 			addChoice(firstNodeChoices, "I don't have them yet");
 			add("Ahh come back when ya got 'em, kid!");
 
